The block's movement setup in `MovableBlockController.Update` is harder to read and change than it should be. The `width`, `height` and `time` properties are each read with their own copy of the same lookup-and-parse block, with the invariant-culture parsing repeated three times. The switch check nests two `if` statements where one condition would do. Reading the properties and finding the first usable switch that is on should each be stated once and plainly. Behaviour must not change: the same defaults, the same doubling of width and height, the same tween and the same latching.

On its first Update after the Prepare state, the controller collects the SwitchController components in its ObjectProperty group. It then reads up to three numbers from `properties.Dictionary`. Each read has the same shape: check `ContainsKey` for a literal key, then `float.Parse` the value with `System.Globalization.CultureInfo.InvariantCulture`. Width and height are then multiplied by 2. The only differences are the key, the target field and whether the doubling applies. That is three copies of one idea. Any future property, or a change to how values are parsed, has to be made three times and kept consistent by hand.

A small static helper fits here. It takes the ObjectProperty, a key and a fallback value. It returns the fallback when the key is missing and otherwise the invariant-culture parse. The three call sites then become one line each. The doubling stays at the call sites for width and height, so the helper knows nothing about what the numbers mean. I considered a helper that also takes a multiplier. I rejected it because `time` is not scaled, and a multiplier of 1 at that call site would hide the fact that the block's axes and its timing are treated differently.

The defaults need care. Today a missing width or height simply leaves `mWidth` or `mHeight` untouched. Both fields are private and are not assigned anywhere before this block runs, so they hold the field default of 0. Passing 0f as the fallback and doubling gives 0, which is the same value. `mTime` is initialised to 1f. Passing `mTime` itself as the fallback keeps "stays 1 when the property is missing" true without repeating the literal. Initialisation is guarded by `mInitialized` and runs once, so assigning the fields unconditionally cannot overwrite anything set earlier.

Here are two examples. With `width` = "1.5" and no `height` or `time`, the current code gives mWidth 3, mHeight 0 and mTime 1, and the new code gives the same. With only `time` = "2.5", both versions give mWidth 0, mHeight 0 and mTime 2.5. A malformed value such as "abc" still reaches `float.Parse` with the invariant culture and throws the same FormatException as before. I am not adding a silent fallback for bad input. That would change behaviour and could hide broken map data.

The second awkward spot is the switch loop. It first checks that the switch is not null, that its gameObject is not null and that it is active in the hierarchy. Only then, in a separate nested `if`, does it check `isOn`. The tween, the `isMoving = true` latch and the `break` sit two levels deep. Folding `obj.isOn` onto the end of the existing `&&` chain gives the same short-circuit order. The null and activity checks still run first, so `isOn` is never read on a destroyed or inactive switch. This also removes a level of nesting. The comment above the condition gains a note that the first switch that is on wins, which the `break` already enforces.

I considered going further. I could pull the tween into its own method and the switch test into a predicate. Update would then read more like prose, but the file would grow by more than the duplication saves. The tween is used only once, so moving it adds little. The current comments on the tween stay with the moved lines, re-indented one level. They are still accurate: the Sprite child is tweened in local space between its current local position and (mWidth, mHeight).

Nothing outside this class should notice the change. The public members `isMoving` and `connectingObjects` keep their names and meaning. The prefab built in the example world only adds the component to a GameObject with a Sprite child and relies on nothing else. The new helper is private and static, and it takes ObjectProperty, a type the file already uses. It calls nothing new beyond the `Dictionary` access and the `float.Parse` overload the code already uses.

Edge cases are unchanged. A switch that is on but inactive in the hierarchy is still skipped. A destroyed switch still fails the Unity null comparison first. If several switches are on, only the first in list order starts the tween, and later frames do nothing because `isMoving` is latched. If the ObjectProperty component is absent, the property reads are never reached, exactly as before, and the defaults of 0, 0 and 1 apply.

A test should pin down the defaults and the scaling. A property set with only "time" = "2.5" should yield width and height 0 and time 2.5. One with "width" = "1.5" and "height" = "-2" should yield 3 and -4 with time 1. A switch list holding an inactive switch that is on, followed by an active switch that is off, should leave `isMoving` false. Turning the active switch on should set it to true exactly once.

@@ -35,21 +35,12 @@
                         connectingObjects.Add(controller);
                     }
                 }
-                if (properties.Dictionary.ContainsKey("width"))
-                {
-                    // Property values are doubled to get the local target, so a width of 1.5 gives
-                    // a target local X of 3.
-                    mWidth = float.Parse(properties.Dictionary["width"], System.Globalization.CultureInfo.InvariantCulture) * 2;
-                }
-                if (properties.Dictionary.ContainsKey("height"))
-                {
-                    mHeight = float.Parse(properties.Dictionary["height"], System.Globalization.CultureInfo.InvariantCulture) * 2;
-                }
+                // Property values are doubled to get the local target, so a width of 1.5 gives
+                // a target local X of 3. A missing width or height leaves that axis at 0.
+                mWidth = ReadFloat(properties, "width", 0f) * 2;
+                mHeight = ReadFloat(properties, "height", 0f) * 2;
                 // Seconds for each leg of the ping-pong; it stays 1 when the property is missing.
-                if (properties.Dictionary.ContainsKey("time"))
-                {
-                    mTime = float.Parse(properties.Dictionary["time"], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                mTime = ReadFloat(properties, "time", mTime);
             }
         }
 
@@ -59,25 +50,35 @@
         {
             foreach (SwitchController obj in connectingObjects)
             {
-                // Destroyed or inactive switches are skipped.
-                if (obj != null && obj.gameObject != null && obj.gameObject.activeInHierarchy)
+                // Destroyed or inactive switches are skipped; the first one that is on wins.
+                if (obj != null && obj.gameObject != null && obj.gameObject.activeInHierarchy && obj.isOn)
                 {
-                    if (obj.isOn)
-                    {
-                        // Tweens the Sprite child's local position, not the block itself, between
-                        // its current local position and (mWidth, mHeight).
-                        iTween.MoveTo(transform.Find ("Sprite").gameObject, iTween.Hash(
-                            "position", new Vector3(mWidth, mHeight, 0),
-                            "islocal", true,
-                            "time", mTime,
-                            "looptype", "pingpong",
-                            "easetype", iTween.EaseType.linear
-                            ));
-                        isMoving = true;
-                        break;
-                    }
+                    // Tweens the Sprite child's local position, not the block itself, between
+                    // its current local position and (mWidth, mHeight).
+                    iTween.MoveTo(transform.Find ("Sprite").gameObject, iTween.Hash(
+                        "position", new Vector3(mWidth, mHeight, 0),
+                        "islocal", true,
+                        "time", mTime,
+                        "looptype", "pingpong",
+                        "easetype", iTween.EaseType.linear
+                        ));
+                    isMoving = true;
+                    break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the property value for key parsed as an invariant float, or fallback when the
+    /// property is missing.
+    /// </summary>
+    static float ReadFloat(ObjectProperty properties, string key, float fallback)
+    {
+        if (!properties.Dictionary.ContainsKey(key))
+        {
+            return fallback;
+        }
+        return float.Parse(properties.Dictionary[key], System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
